The code that walks the workstation list under its lock is written out twice: once for switching invoice reading and once in the polling loop. Each copy repeats the lock-and-foreach shape, and the invoice switch also re-tests its on/off flag for every workstation. I'd like one shared way to walk the list safely, so any future pass over it holds the lock too. Behaviour must not change.

Today `ReadInvoice` and `ManageAllWorkstations` each take `listLocker` and run a `foreach` over `WorkstationList`. `ReadInvoice` also tests `start` inside the loop body for every workstation. `start` cannot change during the loop, so the same branch runs each time. The lock matters because `AddWorkstation` and `RemoveWorkstation` change the list under `listLocker`, and a change during an enumeration makes the `foreach` throw. As it stands, that rule lives in two hand-written copies. The next whole-list operation would have to remember it a third time.

I want one private helper that takes `listLocker`, enumerates the list and applies a given `Action<Workstation>` to each entry. The helper's comment should explain why the lock is needed. `ReadInvoice` then picks its action once, outside the loop: start reading when `start` is true, stop reading otherwise. The polling loop passes a lambda that calls `CheckInoice(startInvoiceRec)`. I considered hoisting the `start` test into a single conditional `Action<Workstation>` variable. That needs a cast to make the two lambdas' types agree. Two plain calls to the helper inside an `if`/`else` read more clearly and match the file's style. `Action` comes from `System`, which is already imported.

The behaviour has to stay exactly as it is. The lambda in the polling loop reads the static `startInvoiceRec` each time it is called, just as the current loop reads it on each iteration. If a workstation throws inside `ReadInvoice`, the exception leaves the helper, `lock` releases `listLocker`, and the remaining workstations are skipped. The existing `catch` then shows the message, `startInvoiceRec = start` is skipped, and the `finally` clears `invoiceProcessed`. That is the same path as today. `invoiceProcessed` is still set before the helper runs, and the polling loop still tests it before calling the helper. The sleep on skipped rounds is unchanged. `DisposeAll` deliberately walks the list without the lock, after `Join`. It also replaces entries with null, which a read-only action helper cannot do, so I leave it alone. `RemoveWorkstation` removes rather than enumerates, so it stays as it is too.

Here are two examples. With two started workstations, `ReadInvoice(false)` currently calls `StopReadingInvoice` on each, tests `start` twice, and leaves `startInvoiceRec` false. Afterwards it picks the stop action once, calls `StopReadingInvoice` on each, and `startInvoiceRec` ends false as before. With `startInvoiceRec` true and `invoiceProcessed` false, a polling round calls `CheckInoice(true)` on every listed workstation, both before and after the change.

Tests should pin down three things. First, `StartNetworkManager` followed by `DisposeAll` still returns promptly, as the existing library test expects. Second, `ReadInvoice(true)` and `ReadInvoice(false)` reach every listed workstation. Third, adding or removing a workstation while polling runs never throws from the enumeration. No public member changes, so `RemoveWorkstation` and the other callers compile and behave the same.

@@ -125,19 +125,13 @@
                 // Set first so the polling loop skips its rounds while workstations are being
                 // switched.
                 invoiceProcessed = true;
-                lock (listLocker)
-                {
-                    foreach (var ws in WorkstationList)
-                    {
-                        if (start)
-                        {
-                            ws.StartReadingInvoice();
-                        }
-                        else
-                        {
-                            ws.StopReadingInvoice();
-                        }
-                    }
+                if (start)
+                {
+                    ForEachWorkstation(ws => ws.StartReadingInvoice());
+                }
+                else
+                {
+                    ForEachWorkstation(ws => ws.StopReadingInvoice());
                 }
                 // Skipped if a workstation throws, so the flag passed to later polls keeps its
                 // previous value.
@@ -161,17 +155,25 @@
             {
                 if (!invoiceProcessed)
                 {
-                    lock (listLocker)
-                    {
-                        foreach (var ws in WorkstationList)
-                        {
-                            ws.CheckInoice(startInvoiceRec);
-                        }
-                    }
+                    ForEachWorkstation(ws => ws.CheckInoice(startInvoiceRec));
                 }
                 // Sleeps even on skipped rounds, so each workstation is checked at most about once
                 // per NetworkDelay milliseconds.
                 Thread.Sleep(NetworkDelay);
+            }
+        }
+
+        private static void ForEachWorkstation(Action<Workstation> action)
+        {
+            // Every pass over the list holds listLocker, because AddWorkstation and
+            // RemoveWorkstation change it from other threads and a change during a foreach
+            // would make the enumeration throw.
+            lock (listLocker)
+            {
+                foreach (var ws in WorkstationList)
+                {
+                    action(ws);
+                }
             }
         }
 
